When scripts are loaded in the mode that throws on an invalid ObjectType, the exception names only the first bad script. Someone with several broken scripts has to fix one, load again and meet the next. Valid definitions that come earlier are also handed out before the failure. In that mode a load should fail with one exception naming every affected script, and should hand out no definitions, even to a caller that stops early. With a single bad script the text should stay as it is today. Discard-and-log mode and deferred execution should stay unchanged.

SelectScriptDefinition projects each Script row into a ScriptDefinition and checks it inside the same foreach that yields it. The check and the hand-out are therefore interleaved: a row is read, its ObjectType is examined, and the definition is either yielded, logged and skipped, or turned into an exception. That suits the discarding mode, where each row can be judged alone. It is a poor fit for ThrowException, where the useful answer concerns the whole set.

The cause of the single-name message is simply that the throw sits inside the loop. The first definition with a set ObjectType whose IsValid is false ends the iterator, so nothing after it is ever examined. The message is built from that one def, with its Name, Guid and ObjectType key, and it gives no hint that more may follow.

Take four rows in query order: A with a valid ObjectType, B with an invalid one, C with a null ObjectType and D with an invalid one. Under the present lines a caller asking for ThrowException receives A, and the next step throws an InvalidOperationException that reads "Script has invalid ObjectType. Script Name: B, Guid: ..., ObjectType key: ...." with B's own values. D is not mentioned. Once B is repaired, the next load yields A, B and C and then fails on D. With the new behaviour the very first step throws, and the message holds two lines of that same form, B's and then D's, while A never reaches the caller.

I considered keeping the loop and collecting messages as it goes, throwing after the last row. That would name every script, but it would make the other half of the problem worse: a caller that acts on each definition as it arrives would then process A and C, every valid row, before learning that the load has failed. Reading the rows into an array first, checking the array and only then yielding from it settles both points. The cost is that one extra array is held in this mode. I accept that, because the number of scripts is probably modest and a caller that wants strictness probably wants the full set anyway.

The array also matters for correctness. If I checked the query and then enumerated the query again, it would run twice and the second run could return different rows from the ones checked. Calling ToArray once and pointing defs at the result means that the definitions yielded are the very objects that passed the check. For this I declare defs as IEnumerable<ScriptDefinition>, so that it can hold either the projected query or the loaded array, and a single foreach serves every mode.

Laziness has to survive. The method still contains yield return, so it remains an iterator: neither the ToArray nor the throw happens at the call itself, only when the result is first enumerated. What does shift is the moment within enumeration. A caller that takes only the first definition in ThrowException mode gets A today and would get the exception afterwards, because B and D are now found up front. That is what a load that hands out nothing on failure has to mean, and the summary comment should say so plainly.

The other modes must not move. DiscardAndLogError still enumerates the query directly, logs one message per bad definition and goes on to the next row. Any mode that is neither of the two named ones still yields the invalid definition. The condition itself also stays as it is: a null ObjectType counts as valid, and only a set key with IsValid false is a fault. Since the condition and the message are now needed both in the loop and in the up-front check, I give each a small private helper, so the two paths cannot drift apart in what they call invalid or how they describe it.

For the combined text I join the individual messages with Environment.NewLine. With one bad script the join returns that message alone, so the text matches today's character for character and the exception type remains InvalidOperationException. I prefer this to a summary heading with a count, which would alter the single-script text for no real gain. The messages follow the order of the rows, so the query's own ordering carries through to the report.

Once the up-front check has passed, the loop finds nothing invalid in ThrowException mode, so the throwing branch inside it has no work left and should go. The comment above the yield speaks of "any other mode", and it is worth stating there that throwing has already been handled, otherwise a reader may wonder where that case went.

A test should pin down the four-row case: the first MoveNext throws, and the message contains B and D in that order and neither A nor C. A second case with one bad script should compare the full text. Beyond those, an all-valid set should come back complete and in order, an empty query should yield nothing without throwing, and calling the method without enumerating should not throw. For DiscardAndLogError the same four rows should still give A and C.

@@ -3,6 +3,8 @@
  * ScriptDefinition objects. RegisterScriptValidation marks the session with a metadata flag and
  * subscribes the commit handler. The handler undoes both before validating the enabled scripts and
  * components touched in the transaction.
+ * SelectScriptDefinition checks the ObjectType of each definition. Depending on the mode, invalid
+ * ones are discarded one by one or reported together in a single exception.
  */
 using DevExpress.Xpo;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -50,13 +52,14 @@
 
     /// <summary>
     /// This runs lazily as an iterator, so the query executes, and any exception is thrown, only
-    /// when the result is enumerated.
+    /// when the result is enumerated. With ThrowException, all rows are read and checked before the
+    /// first definition is yielded, and one exception names every script with an invalid ObjectType.
     /// </summary>
     public static IEnumerable<ScriptDefinition> SelectScriptDefinition(
         this IQueryable<Script> query,
         InvalidScriptMode mode)
     {
-        foreach (var def in query.Select(x => new ScriptDefinition()
+        IEnumerable<ScriptDefinition> defs = query.Select(x => new ScriptDefinition()
         {
             Guid = x.Guid,
             SourceCode = x.SourceCode,
@@ -66,25 +69,56 @@
             ObjectType = x.ObjectType,
             References = x.References,
             OrderIndex = x.OrderIndex
-        }))
+        });
+
+        if (mode == InvalidScriptMode.ThrowException)
         {
-            // A null ObjectType counts as valid, and only a set key whose IsValid is false goes
-            // through the mode check.
-            if (def.ObjectType != null && def.ObjectType.IsValid == false)
+            // The query runs only once, so the definitions yielded below are the ones checked here.
+            var loadedDefs = defs.ToArray();
+            ThrowIfAnyObjectTypeInvalid(loadedDefs);
+            defs = loadedDefs;
+        }
+
+        foreach (var def in defs)
+        {
+            if (HasInvalidObjectType(def))
             {
-                var msg = $"Script has invalid ObjectType. Script Name: {def.Name}, Guid: {def.Guid}, ObjectType key: {def.ObjectType}.";
+                var msg = GetInvalidObjectTypeMessage(def);
                 if (mode == InvalidScriptMode.DiscardAndLogError)
                 {
                     ElrivioLogger.Get(typeof(ScriptLoader)).LogError(ElrivioLogSections.SCRIPTING, msg);
                     continue;
                 }
-                else if (mode == InvalidScriptMode.ThrowException)
-                {
-                    throw new InvalidOperationException(msg);
-                }
             }
-            // In any other mode, the invalid definition is still yielded.
+            // ThrowException has already been handled before the loop. In any other mode, the
+            // invalid definition is still yielded.
             yield return def;
         }
     }
+
+    /// <summary>
+    /// A null ObjectType counts as valid, and only a set key whose IsValid is false is invalid.
+    /// </summary>
+    private static bool HasInvalidObjectType(ScriptDefinition def)
+    {
+        return def.ObjectType != null && def.ObjectType.IsValid == false;
+    }
+
+    private static string GetInvalidObjectTypeMessage(ScriptDefinition def)
+    {
+        return $"Script has invalid ObjectType. Script Name: {def.Name}, Guid: {def.Guid}, ObjectType key: {def.ObjectType}.";
+    }
+
+    /// <summary>
+    /// The exception holds one message per invalid definition, each on its own line and in the
+    /// order of the definitions.
+    /// </summary>
+    private static void ThrowIfAnyObjectTypeInvalid(ScriptDefinition[] defs)
+    {
+        var messages = defs.Where(x => HasInvalidObjectType(x)).Select(x => GetInvalidObjectTypeMessage(x)).ToArray();
+        if (messages.Length > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+        }
+    }
 }
